Cancelling an edit on a wholesale special-price row puts the old values back, but anything bound through PropertyChanged is never told, so it can go on showing the abandoned values. The row also stays marked as modified although nothing differs. After a cancel, every property whose value goes back should be announced, and IsModified should match the restored values, including when the row was marked clean during the edit. Ending an edit that leaves all values as they were should not mark the row modified either. Changed subscribers should still get only the single CancelEdit or EndEdit notice.

The rollback in CancelEdit is correct as far as the data goes. It copies the snapshot held in bak over the live fields, drops the snapshot and calls OnChange with CancelEdit. What it lacks is the reporting around that, and the present comments admit as much: restoring happens without per-field events, and isModified stays true if a setter fired during the edit.

The missing notification follows from how OnChange treats its flags. The three edit-session flags break out of the switch before PropertyChanged is reached, so a cancel only ever reaches Changed. A control bound to SpePrice hears about the new price when the setter runs and hears nothing when the old price returns. Some binding code probably refreshes a whole row after it cancels, but a row that implements INotifyPropertyChanged shouldn't rely on that.

The stale flag has a similar cause. The default branch of OnChange sets isModified to true, and nothing in the class except the public IsModified setter takes that back. Say a clean row has SpePrice 10. BeginEdit runs, the price becomes 8, and the edit is cancelled. Under the present lines the price is 10 again, the last PropertyChanged for SpePrice is the one sent for 8, and IsModified is true. Any save logic that picks rows by IsModified would probably write that row for no reason.

With the new lines the same sequence ends with the price at 10, one more PropertyChanged naming SpePrice, IsModified back at false, and then the single Changed call with CancelEdit. By the time any of these handlers run, the values and the flag are both already restored, so a handler that reads the row finds it settled.

The simplest alternative is to push the restored values back through the property setters. I reject it because each setter reports through OnChange, which would mark the row modified again and send a field flag to Changed for every value. The GoodsNoOfG setter also raises CloumnGoodsNo, which probably starts a goods lookup in whoever listens, and a lookup could overwrite the descriptive fields in the middle of a rollback. The list class attaches a handler to Changed, so I keep that stream exactly as it is for a cancel.

Another shortcut is one PropertyChanged with an empty name, which by convention means that everything changed. It is short, but it refreshes properties that never moved, and a handler that switches on the name would miss it. Every other notification from this class carries a real property name, so I prefer to name exactly the properties that go back.

That needs a way to list the fields in which two rows differ. Equals already holds that comparison as one long chain of eighteen conditions, but it only answers yes or no. I turn the chain into an iterator, DifferencesFrom, that yields the field flag for each mismatch, and let Equals return false at the first one. The comparison still goes through object.Equals on each field in the same order, so equality means what it means today and it still stops early. It does cost a small enumerator object per call, which I accept in exchange for not keeping a second list of eighteen comparisons in step with the first.

Because the iterator is lazy, the order inside CancelEdit matters. If it were walked after Copy had run, the row would already match the snapshot and nothing would be reported. So the flags are collected into a List first, then the fields are copied, then the flag is set, bak is cleared, and only then are the notifications sent. Clearing bak before notifying also matches what the method does now.

The name passed to PropertyChanged comes from the flag with its first three characters removed. Both OnChange and the rollback need that step, so it moves into a small helper that touches neither isModified nor Changed. OnChange still sets isModified first and raises PropertyChanged before Changed, so an ordinary field change looks the same to subscribers.

For the modified state I need to remember what it was when the edit began. The snapshot is itself a row with its own isModified, and a row made by Copy starts with that false, so BeginEdit can store the live flag there. No extra field is needed, and the meaning is clear: the flag on bak says whether the snapshot values count as modified. A row that was already modified before the edit therefore stays modified after a cancel.

The public IsModified setter complicates this, because a caller may mark the row clean while an edit is open. The form does assign false to IsModified on price rows, though whether that ever happens during an open edit still has to be checked. Suppose SpePrice goes from 10 to 8, the row is saved and marked clean, and then the edit is cancelled. The row returns to 10 while the clean state belonged to 8, so it should count as modified, yet under the present lines it reads false. The setter therefore updates the snapshot's flag too: assigning true marks the snapshot modified, and assigning false marks it modified only if it differs from the current values.

EndEdit gets the matching treatment. If a user changes the price from 10 to 8 and then types 10 again, both assignments mark the row and the present EndEdit leaves it modified. With the new lines EndEdit compares the row with bak and, when they are equal, takes the snapshot's flag, which is false for a row that began clean. If any field differs, the flag stays as it is. No PropertyChanged is needed there, because EndEdit itself alters no field value.

Several comments become false and have to follow. The note on the backing fields should name DifferencesFrom as the place where a new field goes, since Equals no longer lists the fields. The remark that OnChange builds the property name, the description of the flag stored on the snapshot, and the text saying that a cancel restores silently all need rewording as well. The copying overload itself still raises nothing and leaves isModified alone.

Tests should pin down the cancel order: PropertyChanged once for each restored property and for no other, then exactly one Changed call with CancelEdit and no CloumnGoodsNo. They should cover a row that starts clean, a row that starts modified, and one marked clean in the middle of an edit. A cancel with no changes should raise no PropertyChanged. For EndEdit, one case restores the starting value by hand and one keeps a real difference. Finally, Equals deserves a check per field, because each comparison moves into the iterator and a dropped one would now also cost a notification.

@@ -4,9 +4,12 @@
  * write when the value is unchanged. Otherwise it reports the change through OnChange, which marks
  * the row modified and raises both PropertyChanged and the typed Changed event. The
  * IEditableObject methods keep a snapshot in bak, taken by Copy, so a grid edit can be rolled back
- * by copying that snapshot back. Equals compares every data field, while the hash uses only pkId.
+ * by copying that snapshot back. A rollback raises PropertyChanged for each property whose value
+ * goes back, and returns IsModified to the state that belongs to the restored values. Equals
+ * compares every data field through DifferencesFrom, while the hash uses only pkId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -14,8 +17,9 @@
     public class WholeSaleSpePrice : IEditableObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// Copy and Equals read and write these backing fields directly. A new field must therefore
-        /// be added to both methods, and to EventFlag, as well as getting its property.
+        /// Copy and DifferencesFrom read and write these backing fields directly. A new field must
+        /// therefore be added to both methods, and to EventFlag, as well as getting its property.
+        /// Equals and CancelEdit then pick it up through DifferencesFrom.
         /// </summary>
         private DateTime beginDate;
         private string brandNameOfB;
@@ -37,13 +41,15 @@
         private double wholesalePriceOfP;
         /// <summary>
         /// Taken at BeginEdit and dropped at EndEdit or CancelEdit, so a non-null value means an
-        /// edit is open.
+        /// edit is open. Its own isModified tells whether the row counts as modified when it holds
+        /// the snapshot values.
         /// </summary>
         [NonSerialized]
         private WholeSaleSpePrice bak;
         /// <summary>
-        /// OnChange sets this for every field flag, and nothing in this class clears it except the
-        /// public IsModified setter.
+        /// OnChange sets this for every field flag. It is cleared by the public IsModified setter,
+        /// and by CancelEdit or EndEdit when the row is left with the values of a snapshot that
+        /// does not count as modified.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
@@ -57,6 +63,12 @@
             set
             {
                 isModified = value;
+                // While an edit is open the snapshot needs its own answer. Marking the row clean
+                // makes the current values the clean ones, so a snapshot that differs from them
+                // would be a modification if it came back. Marking the row modified holds for the
+                // snapshot as well.
+                if (bak != null)
+                    bak.isModified = value || !Equals(bak);
             }
         }
         /// <summary>
@@ -66,8 +78,8 @@
         public delegate void ChangedHandler(WholeSaleSpePrice src, EventFlag flag);
 
         /// <summary>
-        /// Each field flag is Fld followed by the property name, and OnChange strips the first
-        /// three characters to build the PropertyChanged name, so FldSpePrice yields SpePrice.
+        /// Each field flag is Fld followed by the property name, and RaisePropertyChanged strips
+        /// the first three characters to build the event's name, so FldSpePrice yields SpePrice.
         /// BeginEdit, CancelEdit and EndEdit mark edit-session steps, and only the GoodsNoOfG
         /// setter raises CloumnGoodsNo.
         /// </summary>
@@ -382,8 +394,8 @@
         }
         /// <summary>
         /// Assigns fields directly and bypasses the setters, so there is no trimming, no event and
-        /// no change to isModified; this is what lets CancelEdit restore silently. A null src
-        /// throws NullReferenceException on the first read.
+        /// no change to isModified; this is what lets CancelEdit restore all fields first and
+        /// report them afterwards. A null src throws NullReferenceException on the first read.
         /// </summary>
         public void Copy(WholeSaleSpePrice src)
         {
@@ -416,31 +428,45 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the flag false, so the state to return to is stored separately.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Restores every field from the snapshot without per-field events, then raises only
-        /// CancelEdit. If a setter fired during the edit, isModified stays true even though the
-        /// values are back.
+        /// Restores every field and the modified state from the snapshot, then raises
+        /// PropertyChanged for each property whose value went back. Changed subscribers get only
+        /// CancelEdit, with no field flags and no CloumnGoodsNo. All values are in place before the
+        /// first event, so a handler never sees a half-restored row.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                // DifferencesFrom is evaluated lazily, so the list must be filled before Copy makes
+                // the row equal to the snapshot.
+                List<EventFlag> restored = new List<EventFlag>(DifferencesFrom(bak));
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                // OnChange is not used for the fields: it would mark the row modified again.
+                foreach (EventFlag flag in restored)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
         /// <summary>
-        /// Keeps the current values and discards the snapshot. EndEdit without a prior BeginEdit
-        /// does nothing and raises no event.
+        /// Keeps the current values and discards the snapshot. If the values ended up the same as
+        /// in the snapshot, the modified state goes back to the snapshot's as well. EndEdit without
+        /// a prior BeginEdit does nothing and raises no event.
         /// </summary>
         void IEditableObject.EndEdit()
         {
             if (bak != null)
             {
+                // A value typed over and then typed back is no modification.
+                if (Equals(bak))
+                    isModified = bak.isModified;
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
@@ -460,12 +486,65 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged alone for a field flag, without touching isModified or Changed.
+        /// Only flags that start with Fld give a usable property name.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Yields the field flag of every data field whose value differs between this row and
+        /// other. The fields are compared one at a time as the caller asks for the next flag, so a
+        /// caller that needs only the first difference can stop there, and a caller that goes on to
+        /// change either row must collect the flags first.
+        /// </summary>
+        private IEnumerable<EventFlag> DifferencesFrom(WholeSaleSpePrice other)
+        {
+            if (!object.Equals(beginDate, other.beginDate))
+                yield return EventFlag.FldBeginDate;
+            if (!object.Equals(brandNameOfB, other.brandNameOfB))
+                yield return EventFlag.FldBrandNameOfB;
+            if (!object.Equals(customerTypeId, other.customerTypeId))
+                yield return EventFlag.FldCustomerTypeId;
+            if (!object.Equals(customerTypeNameOfC, other.customerTypeNameOfC))
+                yield return EventFlag.FldCustomerTypeNameOfC;
+            if (!object.Equals(endDate, other.endDate))
+                yield return EventFlag.FldEndDate;
+            if (!object.Equals(goodsDescOfG, other.goodsDescOfG))
+                yield return EventFlag.FldGoodsDescOfG;
+            if (!object.Equals(goodsId, other.goodsId))
+                yield return EventFlag.FldGoodsId;
+            if (!object.Equals(goodsNameOfG, other.goodsNameOfG))
+                yield return EventFlag.FldGoodsNameOfG;
+            if (!object.Equals(goodsNoOfG, other.goodsNoOfG))
+                yield return EventFlag.FldGoodsNoOfG;
+            if (!object.Equals(goodsTypeNameOfT, other.goodsTypeNameOfT))
+                yield return EventFlag.FldGoodsTypeNameOfT;
+            if (!object.Equals(hangPriceOfG, other.hangPriceOfG))
+                yield return EventFlag.FldHangPriceOfG;
+            if (!object.Equals(pkId, other.pkId))
+                yield return EventFlag.FldPkId;
+            if (!object.Equals(remark, other.remark))
+                yield return EventFlag.FldRemark;
+            if (!object.Equals(seriesOfG, other.seriesOfG))
+                yield return EventFlag.FldSeriesOfG;
+            if (!object.Equals(spePrice, other.spePrice))
+                yield return EventFlag.FldSpePrice;
+            if (!object.Equals(specOfG, other.specOfG))
+                yield return EventFlag.FldSpecOfG;
+            if (!object.Equals(unitOfG, other.unitOfG))
+                yield return EventFlag.FldUnitOfG;
+            if (!object.Equals(wholesalePriceOfP, other.wholesalePriceOfP))
+                yield return EventFlag.FldWholesalePriceOfP;
         }
         #endregion Methods
 
@@ -481,25 +560,10 @@
             if (!(o is WholeSaleSpePrice))
                 return false;
             WholeSaleSpePrice b = o as WholeSaleSpePrice;
-            return object.Equals(beginDate, b.beginDate)
-                && object.Equals(brandNameOfB, b.brandNameOfB)
-                && object.Equals(customerTypeId, b.customerTypeId)
-                && object.Equals(customerTypeNameOfC, b.customerTypeNameOfC)
-                && object.Equals(endDate, b.endDate)
-                && object.Equals(goodsDescOfG, b.goodsDescOfG)
-                && object.Equals(goodsId, b.goodsId)
-                && object.Equals(goodsNameOfG, b.goodsNameOfG)
-                && object.Equals(goodsNoOfG, b.goodsNoOfG)
-                && object.Equals(goodsTypeNameOfT, b.goodsTypeNameOfT)
-                && object.Equals(hangPriceOfG, b.hangPriceOfG)
-                && object.Equals(pkId, b.pkId)
-                && object.Equals(remark, b.remark)
-                && object.Equals(seriesOfG, b.seriesOfG)
-                && object.Equals(spePrice, b.spePrice)
-                && object.Equals(specOfG, b.specOfG)
-                && object.Equals(unitOfG, b.unitOfG)
-                && object.Equals(wholesalePriceOfP, b.wholesalePriceOfP)
-                ;
+            // The first difference settles it; the remaining fields are not compared.
+            foreach (EventFlag flag in DifferencesFrom(b))
+                return false;
+            return true;
         }
         /// <summary>
         /// Uses pkId alone; rows that are equal under Equals share pkId and so hash alike. A null
